The store filter panel forgets what the user has ticked as soon as its view is rebuilt. Each time the view is created, the three checkboxes are reset to the values the map adapter already has. That happens when the panel comes back from the back stack or after a rotation. Any toggle that was not applied yet is silently lost, and the user has to redo their selection before pressing Apply. Unapplied choices should survive the view being destroyed and recreated. Once the choices match what is applied, or after Apply, the panel should still reflect the adapter.

Right now OnCreateView inflates the layout, wires the three click handlers to the six labels and rows and then unconditionally sets servicePoints, partner and heatPlus from adapter.ServicePoints, adapter.Partner and adapter.HeatPlus. The click handlers only flip the checkbox they belong to, and nothing reaches the adapter until Apply calls SetFilter. The only place the user's in-progress choice lives is therefore the Checked state of views that belong to the current view hierarchy. The existing comment above the seeding already admits this: toggles that were never applied are lost whenever the view is created again.

Two situations rebuild the view while the fragment instance lives on. The first is a trip through the back stack, where OnDestroyView runs and a later OnCreateView builds fresh checkboxes. The second is a configuration change, where the state arrives through savedInstanceState. The fragment takes the adapter in its constructor, so the system probably cannot recreate it from scratch. Still, handling the bundle costs little and covers whatever instance-state path the host uses.

I want one snapshot format for both cases, so I use an Android Bundle with three boolean keys. OnDestroyView captures the checkbox states into a field named pendingState. OnSaveInstanceState writes the same keys into outState. If the view is already gone by then, it copies pendingState over with PutAll. In OnCreateView I take savedInstanceState first and fall back to pendingState. If that bundle contains the service-point key, the three checkboxes come from it; otherwise they are seeded from the adapter exactly as today. pendingState is cleared once it has been consumed, so it cannot leak into a later, unrelated view.

I could keep three nullable bools instead of a Bundle. But then I would need a second encoding for OnSaveInstanceState, and the two could drift apart. Another option is to push the checkbox state into the adapter on every click. That would break the documented rule that the adapter stays unchanged until Apply, and it would make the analytics in Apply meaningless as a record of what was applied.

One edge case matters. If I always snapshot, a view destroyed right after Apply would store the applied values as pending. If the adapter's filter later changed some other way, that stale snapshot would override it the next time the panel opens. So the helper WritePendingState writes nothing, and returns false, when all three checkboxes equal the adapter's current values. A pending state then exists only when there really are unapplied changes. After Apply the states match the adapter, so nothing is kept. Toggling a box twice likewise ends up with no pending state, and seeding from the adapter gives the same picture anyway. To tell whether the view still exists inside OnSaveInstanceState, I use the fragment's View property rather than nulling the checkbox fields. Apply still dereferences those fields, and I do not want to change how it behaves.

Take an example where the adapter has all three filters off and the user ticks partner, then navigates away and back. Today the rebuilt view shows partner unchecked and the tick is gone. With the change, OnDestroyView finds partner differs from adapter.Partner and stores false, true, false. The next OnCreateView restores partner as checked, and Apply would then send ResellerAn and call SetFilter(false, true, false). In a second example the user ticks heat plus and presses Apply. The adapter now holds false, false, true, and destroying the view stores nothing. Reopening seeds from the adapter and shows heat plus checked, the same as today.

Besides the new overrides and helper, the header comment has to mention that unapplied toggles survive recreation. The comment above the seeding has to describe the new precedence instead of saying toggles are lost. Apply, the click handlers and the analytics events stay exactly as they are.

A test should pin down four things. First, a toggled-but-unapplied state survives OnDestroyView followed by OnCreateView. Second, a bundle passed as savedInstanceState with the three keys wins over the adapter. Third, a bundle without the keys falls back to the adapter. Fourth, after Apply, or after toggling back to the adapter's values, no pending state is kept, so a later change to the adapter shows up on the next open.

@@ -1,7 +1,9 @@
 /*
  * Shows three checkboxes for service points, partners and the heat-plus option, seeded from the
  * StoresMapAdapter passed in. Tapping a label or its surrounding row toggles the matching
- * checkbox, but the adapter stays unchanged until Apply runs. Apply reports each checkbox state to
+ * checkbox, but the adapter stays unchanged until Apply runs. Toggles that differ from the adapter
+ * and have not been applied survive the view being destroyed and recreated, including through the
+ * saved instance state. Apply reports each checkbox state to
  * analytics and then passes all three states to the adapter's SetFilter.
  */
 using System;
@@ -23,6 +25,16 @@
         private StyleCheckbox servicePoints;
         private StyleCheckbox partner;
         private StyleCheckbox heatPlus;
+
+        private const string ServicePointsKey = "StoreExtraSearchFragment.ServicePoints";
+        private const string PartnerKey = "StoreExtraSearchFragment.Partner";
+        private const string HeatPlusKey = "StoreExtraSearchFragment.HeatPlus";
+
+        /// <summary>
+        /// Unapplied checkbox states captured when the view was destroyed; null when nothing is
+        /// pending.
+        /// </summary>
+        private Bundle pendingState;
 
         public StoreExtraSearchFragment(StoresMapAdapter adapter)
         {
@@ -61,11 +73,23 @@
             var heatView = view.FindViewById(Resource.Id.heatView);
             heatView.Click += HeatOnClick;
 
-            // Seeded from the adapter's ServicePoints, Partner and HeatPlus values each time the
-            // view is created, so toggles that were never applied are lost.
-            this.servicePoints.Checked = this.adapter.ServicePoints;
-            this.partner.Checked = this.adapter.Partner;
-            this.heatPlus.Checked = this.adapter.HeatPlus;
+            // Unapplied toggles come from the saved instance state or from the last destroyed
+            // view; otherwise the checkboxes are seeded from the adapter's ServicePoints, Partner
+            // and HeatPlus values.
+            Bundle state = savedInstanceState ?? this.pendingState;
+            this.pendingState = null;
+            if (state != null && state.ContainsKey(ServicePointsKey))
+            {
+                this.servicePoints.Checked = state.GetBoolean(ServicePointsKey);
+                this.partner.Checked = state.GetBoolean(PartnerKey);
+                this.heatPlus.Checked = state.GetBoolean(HeatPlusKey);
+            }
+            else
+            {
+                this.servicePoints.Checked = this.adapter.ServicePoints;
+                this.partner.Checked = this.adapter.Partner;
+                this.heatPlus.Checked = this.adapter.HeatPlus;
+            }
 
             return view;
         }
@@ -87,6 +111,44 @@
         private void ServicePointOnClick(object sender, EventArgs eventArgs)
         {
             this.servicePoints.Checked = !this.servicePoints.Checked;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this.View != null)
+            {
+                this.WritePendingState(outState);
+            }
+            else if (this.pendingState != null)
+            {
+                outState.PutAll(this.pendingState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            var state = new Bundle();
+            this.pendingState = this.WritePendingState(state) ? state : null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Writes the checkbox states into the bundle only if they differ from the adapter.
+        /// </summary>
+        private bool WritePendingState(Bundle state)
+        {
+            if (this.servicePoints.Checked == this.adapter.ServicePoints
+                && this.partner.Checked == this.adapter.Partner
+                && this.heatPlus.Checked == this.adapter.HeatPlus)
+            {
+                return false;
+            }
+
+            state.PutBoolean(ServicePointsKey, this.servicePoints.Checked);
+            state.PutBoolean(PartnerKey, this.partner.Checked);
+            state.PutBoolean(HeatPlusKey, this.heatPlus.Checked);
+            return true;
         }
 
         public override void Apply()
